Skinned meshes never leave velocity mode. Every frame they are swapped for their ghost copy and counted as active, even when neither the object nor its animation moves. Only plain meshes fall back to normal rendering when they stand still.

On the first frame after a skinned object is enabled, the "previous" positions are wrong. The first time, they are the unskinned bind pose; after later re-enables, they are whatever pose was last written. Either way the first frame shows a false velocity burst.

Skinned objects should count as moving only when their transform or their baked pose really changes. Otherwise they should render normally. Their first frame after enabling or after `Reset()` should show no motion.

Today `LateUpdate` computes the camera-relative matrix and takes the early exit only when `m_Ghost == null && wtcMatrix == m_Matrix4x4`. For any object with a skinned renderer, `m_Ghost` is set in `Awake`, so that test is always false. Every frame the code falls through to `VelocityEnable(true)`, bakes the mesh, pushes the ghost's current vertices into UV1, writes the freshly baked vertices and normals, and sets a delta matrix. The result is that a skinned object sits permanently on its ghost with velocity materials. Its `SkinnedMeshRenderer` stays disabled and it holds one slot in `m_ActiveCount` for as long as it is enabled, whether or not anything moves. Plain mesh renderers get the better treatment: when their matrix is unchanged they switch back and their delta resets to identity.

The second weakness is the source of the previous pose. UV1 is filled from `m_Ghost.mesh.vertices` right before those vertices are overwritten, so it always holds whatever the ghost last contained. On the very first `LateUpdate` that is the instantiated shared mesh, which is the bind pose. The ghost is built with `Instantiate(m_SkinnedMeshRenderer.sharedMesh)`, and `Awake` even copies those vertices into UV1. So the first frame reports motion from the bind pose to the animated pose, which for a character can be large.

After a disable and re-enable, the ghost still holds the last pose written before it was hidden. `OnEnable` carefully re-syncs the matrix so the first frame sees no motion, but it does nothing for the pose. `Reset()` has the same gap: it re-syncs the matrix so a teleport looks still, but it leaves the vertex history alone.

Both problems share one cause. The skinned path has no notion of "this frame's pose versus last frame's pose" that is independent of the ghost mesh's contents. I want to keep last frame's and this frame's baked vertices in two fields, `m_PrevVertices` and `m_CurVertices`, along with a flag `m_PoseValid` that says whether the previous pose is meaningful. A small method `BakePose` bakes into `m_MeshBuffer` and shifts current into previous. If the flag is down, it uses the new pose as its own previous, so the first pose after enabling or `Reset` shows zero vertex motion. It then returns whether the two poses differ. `OnEnable` and `Reset` lower the flag, next to where they already re-sync the matrix.

With that in place, `LateUpdate` can treat both renderer kinds the same way. It first computes `moved` from the matrix comparison. For skinned objects it calls `BakePose` and sets `moved` when the pose changed. If nothing moved, it takes the existing early exit: `VelocityEnable(false)` and, only on a real switch, the identity delta on every velocity material. For a skinned object, `VelocityEnable(false)` already re-enables the `SkinnedMeshRenderer` and hides the ghost, so the static case renders through the normal path with no further work.

I write `if (m_Ghost != null && BakePose())` deliberately rather than folding the bake into `moved ||`. Short-circuiting would skip the bake whenever the matrix changed. The stored pose would then go stale, and the next pose-only comparison would be against an old frame. The bake must happen every frame for skinned objects, which is no more work than today, since the current code already calls `BakeMesh` every frame.

When the object did move, the ghost gets `m_PrevVertices` in UV1, `m_CurVertices` as vertices, and this frame's normals from `m_MeshBuffer`. `BakePose` just baked into that buffer, so the normals are current. The ghost mesh is no longer read back to get the previous pose.

When the ghost becomes visible again after a static stretch, UV1 is still correct. `BakePose` kept shifting the history every frame while the ghost was hidden, so the previous pose is genuinely last frame's. It is not whatever the ghost held when it was last shown.

I considered a different fix: keep the existing flow and only rewrite UV1 from the current vertices in `OnEnable`. That would cure the bind-pose burst but nothing else. A static skinned object would still never leave velocity mode, and `Reset` would still ignore the pose.

I also considered comparing only the matrix for skinned objects and leaving them enabled when animated. That would miss the main case, a character animating in place, whose matrix is unchanged while its vertices move. Comparing baked poses is the only signal that covers both.

The pose comparison uses `Vector3`'s `!=`, which in Unity is an approximate test, and it walks the arrays until the first difference. A moving character usually differs at an early vertex, so the loop ends quickly. A static one costs one pass over its vertices, which is small next to the bake itself. Arrays of different length, or a null previous array, count as different, so a length mismatch or a missing array can never pass as a static pose.

Because the previous pose is shifted every frame, motion below the approximate threshold never accumulates into a switch. I accept that: motion that small is invisible in a velocity buffer anyway. The matrix path already uses the equally approximate `Matrix4x4` `==`.

Here is an idle skinned character with the camera still. Today, on the first frame after enabling, `m_ActiveCount` rises by one, the ghost shows, and UV1 is the bind pose, so every vertex reports the full distance from bind pose to idle pose. On every later frame it stays active, and UV1 equals the previous bake. With the new lines, the first frame makes the baked pose its own previous, so `BakePose` returns false. `moved` is false, `VelocityEnable(false)` returns false because the object is already inactive, and the renderer keeps drawing normally with no change to `m_ActiveCount`.

Now the same character starts walking on the spot. The matrix is unchanged but the poses differ, so `moved` becomes true, the ghost turns on, and UV1 holds exactly last frame's idle pose. A plain mesh renderer behaves exactly as before, because for it `m_Ghost` is null, `BakePose` never runs and `moved` is just the matrix test.

Callers of `Reset()` will notice one difference. For skinned objects, the next frame also treats a pose jump as no motion, so an animation snap at a teleport does not smear. I update the comment there to say so, along with the comment in `OnEnable`. The file header gets the same treatment, since it currently says skinned meshes "get" a ghost without conditions, and the `Awake` comment now says the bind-pose UV1 is only a placeholder. The `Ghost` property, the layer and material switching for plain meshes, and the identity reset on deactivation all stay as they are.

A test should cover three things. A skinned object with a frozen animation and a fixed camera must reach `m_ActiveCount` zero with its renderer enabled. An animated-in-place object must be active with UV1 equal to the previous frame's baked vertices. The first frame after enabling or `Reset` must report identical UV1 and vertex positions.

@@ -2,8 +2,10 @@
  * Feeds a per-object velocity pass. Each frame LateUpdate compares the object's camera-relative
  * matrix with last frame's and, when it changed, switches the object to velocity materials and
  * hands them the delta matrix. Mesh objects on layer 0 move to the Velocity layer while moving.
- * Skinned meshes instead get a hidden child ghost mesh holding this frame's baked vertices, with
- * last frame's in UV channel 1. VelocityEnable keeps the static active count in step.
+ * Skinned meshes are baked every frame and count as moving when either the matrix or the baked
+ * pose changed; while moving they get a hidden child ghost mesh holding this frame's baked
+ * vertices, with last frame's in UV channel 1, and otherwise draw through their own renderer.
+ * VelocityEnable keeps the static active count in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	MeshFilter m_Ghost;
 	Mesh m_MeshBuffer;
 	Matrix4x4 m_Matrix4x4;
+	Vector3[] m_PrevVertices;
+	Vector3[] m_CurVertices;
+	bool m_PoseValid = false;
 
 	public GameObject Ghost
 	{
@@ -73,8 +78,8 @@
 			// changes stay on the ghost.
 			m_Ghost.mesh = Instantiate(m_SkinnedMeshRenderer.sharedMesh);
 
-			//(prev)position is post-skinning position is buffer 1
-			//(now)position is pre-skinning position is vertex
+			// UV1 starts as a copy of the bind pose; LateUpdate replaces it with last frame's baked
+			// pose, and the vertices with this frame's, before the ghost is ever shown.
 			m_Ghost.mesh.SetUVs(1, new List<Vector3>(m_Ghost.mesh.vertices));
 			MeshRenderer meshRenderer = goGhost.AddComponent<MeshRenderer>();
 			m_Materials = m_SkinnedMeshRenderer.sharedMaterials;
@@ -90,8 +95,10 @@
 
 	void OnEnable()
 	{
-		// Caching the matrix here makes the first LateUpdate see no motion if nothing moved.
+		// Caching the matrix and dropping the stored skinned pose here makes the first LateUpdate
+		// see no motion if nothing moved.
 		m_Matrix4x4 = Camera.main.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+		m_PoseValid = false;
 		VelocityEnable(false);
 	}
 
@@ -127,8 +134,42 @@
 
 	public void Reset()
 	{
-		// Re-syncing the matrix makes the next frame treat a jump as no motion.
+		// Re-syncing the matrix and dropping the stored skinned pose makes the next frame treat a
+		// jump, in position or in pose, as no motion.
 		m_Matrix4x4 = Camera.main.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+		m_PoseValid = false;
+	}
+
+	// Bakes this frame's skinned pose, keeps last frame's in m_PrevVertices and reports whether
+	// the two differ.
+	bool BakePose()
+	{
+		m_SkinnedMeshRenderer.BakeMesh(m_MeshBuffer);
+		m_PrevVertices = m_CurVertices;
+		m_CurVertices = m_MeshBuffer.vertices;
+		if (!m_PoseValid)
+		{
+			// The first pose after OnEnable or Reset is its own previous pose, so it shows no motion.
+			m_PrevVertices = m_CurVertices;
+			m_PoseValid = true;
+		}
+		return !SamePose(m_CurVertices, m_PrevVertices);
+	}
+
+	static bool SamePose(Vector3[] a, Vector3[] b)
+	{
+		if (a == null || b == null || a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void LateUpdate()
@@ -136,7 +177,14 @@
 
 		//when point moved
 		Matrix4x4 wtcMatrix = Camera.main.transform.worldToLocalMatrix * transform.localToWorldMatrix;
-		if (m_Ghost == null && wtcMatrix == m_Matrix4x4)
+		bool moved = !(wtcMatrix == m_Matrix4x4);
+		// Skinned meshes are baked every frame, even when the matrix is unchanged, so pose-only
+		// motion is caught and the stored previous pose stays one frame old.
+		if (m_Ghost != null && BakePose())
+		{
+			moved = true;
+		}
+		if (!moved)
 		{
 			if (VelocityEnable(false))
 			{
@@ -152,12 +200,11 @@
 		VelocityEnable(true);
 		if (m_Ghost != null)
 		{
-			m_SkinnedMeshRenderer.BakeMesh(m_MeshBuffer);
-			// Last frame's vertices are copied into UV1 before being overwritten with the newly
-			// baked pose, so the shader gets both positions.
-			m_Ghost.mesh.SetUVs(1, new List<Vector3>(m_Ghost.mesh.vertices));
+			// Last frame's baked vertices go to UV1 and this frame's to the vertices, so the shader
+			// gets both positions even if the ghost was hidden last frame.
+			m_Ghost.mesh.SetUVs(1, new List<Vector3>(m_PrevVertices));
 			m_Ghost.mesh.SetNormals(new List<Vector3>(m_MeshBuffer.normals));
-			m_Ghost.mesh.SetVertices(new List<Vector3>(m_MeshBuffer.vertices));
+			m_Ghost.mesh.SetVertices(new List<Vector3>(m_CurVertices));
 		}
 		// The delta takes a local point through last frame's camera-relative transform and back
 		// through the inverse of this frame's. This gives where the point was last frame, in
